When loading a save from the server fails, the player gets no message: known errors only reach the log, and other errors or a lost connection pass silently. Players should see an on-screen tip explaining why the load failed, so they know whether to retry.

ReqLoadUserSave fills in UserId and Key and sends the request with no failure callback, so a request that never gets a reply has nothing here to react to it. OnLoadUserSave does react to error replies, but only for developers: -161001, -161002 and -161003 each go to Debug.LogError, and any other nonzero Result falls through to the return without a trace. In every one of these cases the player sees nothing from this code.

The two kinds of failure need separate handling. Error replies carry a Result, so OnLoadUserSave is the natural place to turn them into tips, reusing the wording already logged. A connection failure probably never reaches that handler, so the request needs its own ReqFailedCallback. I limit that callback to code 0, which the login request probably treats as the network case too; without the limit, an error reply that also triggers the callback could show two tips. I keep the LogError calls, since the log is still useful for diagnosis, and leave the signature of ReqLoadUserSave alone so its callers need no change.

With Result -161003, the present lines log 超过读取次数 and return; the new lines log the same text and also show it as a tip. With a Result such as -161009, the present lines just return; the new final branch shows 未知错误:-161009. A failure code of 0 from the request now shows 读取存档失败,请检查网络, while any other code leaves the callback quiet. A Result of 0 still skips the whole error block.

The summary on OnLoadUserSave says that other results return silently, which stops being true, so it has to change too. A test should pin down one tip for each of the three known codes, the unknown-code text including its number, and no tip from the callback for a nonzero code. It still has to be checked that the request layer really passes 0 when the connection is lost.

@@ -999,11 +999,20 @@
         ReqLoadUserSave reqLoadUserSave = new ReqLoadUserSave();
         reqLoadUserSave.UserId = userId;
         reqLoadUserSave.Key = key;
+        // Only failure code 0 is reported here. Error replies get their tip in OnLoadUserSave.
+        reqLoadUserSave.ReqFailedCallback = (obj) =>
+        {
+            if (obj == 0)
+            {
+                HudTips.Instance.PlayTip("读取存档失败,请检查网络");
+            }
+        };
         reqLoadUserSave.HttpRequest();
     }
 
     /// <summary>
-    /// Only the three listed error codes are logged. Other nonzero results return silently.
+    /// Every error reply shows a tip. The three listed error codes are also logged, and other
+    /// nonzero results show their code in the tip.
     /// </summary>
     public void OnLoadUserSave(RecWebBase msg)
     {
@@ -1012,14 +1021,21 @@
             if (msg.Result == -161001)
             {
                 Debug.LogError("没找到用户存档");
+                HudTips.Instance.PlayTip("没找到用户存档");
             }
             else if (msg.Result == -161002)
             {
                 Debug.LogError("校验码错误");
+                HudTips.Instance.PlayTip("校验码错误");
             }
             else if (msg.Result == -161003)
             {
                 Debug.LogError("超过读取次数");
+                HudTips.Instance.PlayTip("超过读取次数");
+            }
+            else
+            {
+                HudTips.Instance.PlayTip("未知错误:" + msg.Result);
             }
             return;
         }
